The bootloader transfer in CanManager prepares and checks the target's replies separately in every step. The shared reply buffer is the array handed over by the receive event, so clearing it writes into data the class does not own, and fails if that array holds fewer than eight bytes. A sector erase can also accept a SKIP answer after its wait has already timed out. We want every step to judge only the reply that arrived within its own wait, whatever the frame's size, and a timed-out erase always to be an error. The frames sent, the waiting times and the accepted answers must stay the same.

CanManager talks to the target by sending a short frame and waiting on boot_wh until NotifyCANBootResponse has stored an answer in boot_rxdata. The erase step, both halves of the start handshake and the hex line step each write out this exchange by hand: eight assignments that zero the buffer, a Reset, a transmission and a WaitOne of 10000 milliseconds. The reset command repeats the eight assignments too, although it never looks at a reply.

The root of the trouble is the assignment boot_rxdata = ee.data in the callback. After the first frame, the field no longer refers to the eight-byte array the class created, but to the array that the event carries. The next request then zeroes bytes in an array that belongs to the receiving side. If the channel reuses or keeps that array, the class is changing data it does not own.

The zeroing also assumes that the array has eight elements. Take a target that answers a hex line with the single byte 0x1A. If the event carries an array of length one, the checksum comparison works, because it reads only index 0. The next call of sendHexFileLine, however, writes boot_rxdata[1] and throws an IndexOutOfRangeException before anything is sent. Whether the channel ever hands over such short arrays still has to be checked in the CAN library, but nothing here requires it to pad them.

The second weakness is in eraseSector. The FLASHED check includes the result of WaitOne, but the SKIP check that follows it does not. It runs after a timeout as well and relies on the buffer still being zero. That assumption fails in two cases: when a frame lands between the zeroing and boot_wh.Reset, and when one lands just after the wait has expired.

For example, suppose the bytes S, K, I, P arrive after the zeroing but before the Reset, and nothing follows. Today the Reset discards the signal, WaitOne returns false after ten seconds, and the SKIP comparison still succeeds, so the method returns TOSKIP. If 0x11 0x11 had arrived at the same moment, the result would be ERROR. Two answers with identical timing should not be treated differently.

I want to fix this at the source rather than repair each copy. The callback will copy every frame into a new eight-byte array and store that one. Bytes beyond the received data stay zero, and Math.Min limits the copy if the event's array is longer than eight. Since nothing writes into a stored array afterwards, a step can hold on to the reply it got while later frames arrive, and the event's own array is never modified.

On top of that, one method, sendRequest, performs the exchange: it resets boot_wh, sends the bytes, waits 10000 milliseconds, and returns either the stored reply or null on a timeout. Clearing the buffer is then unnecessary, because boot_rxdata is read only after the event has been signalled following the Reset, and the callback stores the data before it calls Set. A stale array may still sit in the field, but a request that times out never looks at it.

I considered keeping the clearing and moving the eight assignments into a helper. That would shorten the code, but it would keep writing into the event's array unless the callback changed as well, and it would leave the SKIP check dependent on cleared bytes instead of on the wait. A lock around the buffer and the event is not needed either, because each frame gets its own array and the event orders the store before the read.

The comparisons go into replyStartsWith, which takes a reply and the expected characters and returns false for null. The handshake then becomes two checks: UW must be answered with UW, and START with two double quotes. For the erase, the two 0x11 bytes are written as the string "\u0011\u0011", and SKIP as plain text. If no reply comes, both erase checks see null and the method falls through to ERROR, so the example above now gives ERROR, as does a SKIP that arrives after the wait has expired. That second case is the one result that changes for a target which answers too late.

The frames on the bus must not change. SendBytesCAN already splits data into eight-byte frames with a shorter last one, and sendHexFileLine uses it today. For the two bytes of a sector request it sends a single frame with length 2, and for START a single frame with length 5, which are the lengths passed to Transmit now. The characters are ASCII, so StrToByteArray yields one byte for each, and sector 'E' still goes out as two E bytes.

SendBoot sends BOOT twice before a single wait of one second, so it does not fit sendRequest, and I leave its sending and waiting alone. Only its seven-part comparison becomes a check of the stored reply against ACKBOOT. Callers depend on its result: one expects true when the target acknowledges and another expects false, and both outcomes follow the same bytes as before. The reset command keeps its own Transmit and its pause of one second, because it awaits no reply, and merely loses the pointless clearing.

In sendHexFileLine the length still comes from boot_rxdataLength, which the callback writes before it signals the event. A reply of 0x1A with length 1 is still reduced by 0x10 to 0x0A and compared with the hex digit at index 8 of the line, so an 'A' there passes and a 'B' returns false. The difference is that the next line can be sent even if the event's array held just that one byte. Replies of other lengths are still accepted unchecked, and I do not change that rule here.

Some limits stay. A late answer to an earlier request that arrives after the new Reset still counts as the answer to the new one, because the frames carry nothing to tell them apart. replyStartsWith compares bytes and ignores the reported length, as the present comparisons do. The callback now reads ee.data.Length, so it needs a non-null array, which the event probably always supplies. The comments on the class, the buffer, the callback and the reset command describe clearing or sharing the array, so they have to be brought in line.

Tests should use a receive event whose array is exactly as long as the frame. They should cover an erase answered with two bytes of 0x11 followed by another erase, and two hex lines each answered with a one-byte checksum, and they should assert that the event's arrays are unchanged afterwards. A further case should deliver SKIP only after the erase wait has expired and expect the error path, next to one where SKIP arrives in time and is still honoured. Checking the transmitted bytes and lengths for UW, START and a sector request would pin down that the protocol itself has not moved.

@@ -789,16 +789,16 @@
     }
 
     /// <summary>
-    /// Runs the bootloader protocol for one node on two CAN channels. Each request clears the reply
-    /// buffer, resets boot_wh, transmits and waits, while NotifyCANBootResponse on the receive
+    /// Runs the bootloader protocol for one node on two CAN channels. Each request resets
+    /// boot_wh, transmits and waits, while NotifyCANBootResponse on the receive
     /// callback stores the reply and sets boot_wh. Requests must not overlap, since they all share
     /// the buffer and the event.
     /// </summary>
     public class CanManager : BackgroundWorker
     {
         /// <summary>
-        /// Holds the last reply. The receive callback replaces the array with the one it is given,
-        /// so the zeroing before each request writes into whichever array was stored last.
+        /// Holds the last reply, always eight bytes long. The receive callback stores a new array
+        /// for each frame and nothing writes into it later, so a request can keep the one it got.
         /// </summary>
         private byte[] boot_rxdata = new byte[8];
         private int boot_rxdataLength = 0;
@@ -879,14 +879,7 @@
             // already set the event and passes at once.
             if (boot_wh.WaitOne(1000))
             {
-                if (!((this.boot_rxdata[0] == (byte)'A')
-                    && (this.boot_rxdata[1] == (byte)'C')
-                    && (this.boot_rxdata[2] == (byte)'K')
-                    && (this.boot_rxdata[3] == (byte)'B')
-                    && (this.boot_rxdata[4] == (byte)'O')
-                    && (this.boot_rxdata[5] == (byte)'O')
-                    && (this.boot_rxdata[6] == (byte)'T')
-                    ))
+                if (!replyStartsWith(boot_rxdata, "ACKBOOT"))
                 {
                     bret = false;
                 }
@@ -1159,36 +1152,14 @@
         {
             // Sends a two-byte frame with the sector letter twice, for example 'E','E', and allows
             // ten seconds for the reply.
-            byte[] canmsg = new byte[8];
-            // Clearing the buffer first keeps an earlier reply from being matched when no new
-            // frame arrives.
-            boot_rxdata[0] = 0x00;
-            boot_rxdata[1] = 0x00;
-            boot_rxdata[2] = 0x00;
-            boot_rxdata[3] = 0x00;
-            boot_rxdata[4] = 0x00;
-            boot_rxdata[5] = 0x00;
-            boot_rxdata[6] = 0x00;
-            boot_rxdata[7] = 0x00;
-            canmsg[0] = (byte)sector;
-            canmsg[1] = (byte)sector;
-            boot_wh.Reset();
-            txBootloaderChannel.Transmit(canmsg, 2);
+            byte[] reply = sendRequest(StrToByteArray(new string(sector, 2)));
             // FLASHED needs both a reply within the wait and 0x11 in each of the first two bytes.
-            if (boot_wh.WaitOne(10000)//for some more seconds
-                && this.boot_rxdata[0] == (byte)0x11//flashed ok
-                && this.boot_rxdata[1] == (byte)0x11
-                )
+            if (replyStartsWith(reply, "\u0011\u0011"))//flashed ok
             {
                 return EraseStatus.FLASHED;
             }
-            // This check also runs after a timeout; when no frame arrived, the buffer still holds
-            // the zeros written above, so the result is ERROR.
-            if (this.boot_rxdata[0] == (byte)'S'
-              && this.boot_rxdata[1] == (byte)'K'
-              && this.boot_rxdata[2] == (byte)'I'
-              && this.boot_rxdata[3] == (byte)'P'
-              )
+            // After a timeout the reply is null and matches neither check, so the result is ERROR.
+            if (replyStartsWith(reply, "SKIP"))
             {
                 return EraseStatus.TOSKIP;
             }
@@ -1204,82 +1175,22 @@
             // Two-step handshake: 'U','W' must be echoed as 'U','W', then 'S','T','A','R','T' must
             // be answered with two double-quote characters. Any timeout or other reply returns
             // false.
+            if (!replyStartsWith(sendRequest(StrToByteArray("UW")), "UW"))
+            {
+                return false;
+            }
+            return replyStartsWith(sendRequest(StrToByteArray("START")), "\"\"");
+        }
+
+
+        /// <summary>
+        /// This function sends the command to restart the target 
+        /// </summary>
+        private void sendResetCmd()
+        {
+            // Sends RESET as five bytes and then pauses one second. No reply is awaited or read
+            // and the event is not reset.
             byte[] canmsg = new byte[8];
-            boot_rxdata[0] = 0x00;
-            boot_rxdata[1] = 0x00;
-            boot_rxdata[2] = 0x00;
-            boot_rxdata[3] = 0x00;
-            boot_rxdata[4] = 0x00;
-            boot_rxdata[5] = 0x00;
-            boot_rxdata[6] = 0x00;
-            boot_rxdata[7] = 0x00;
-            canmsg[0] = (byte)'U';
-            canmsg[1] = (byte)'W';
-            boot_wh.Reset();
-            txBootloaderChannel.Transmit(canmsg, 2);
-            if (!boot_wh.WaitOne(10000))//for some more seconds
-            {
-                return false;
-            }
-
-            if (this.boot_rxdata[0] == (byte)'U'
-                && this.boot_rxdata[1] == (byte)'W')
-            {
-                // The buffer is cleared again so the check of the second reply cannot see the
-                // first.
-                boot_rxdata[0] = 0x00;
-                boot_rxdata[1] = 0x00;
-                boot_rxdata[2] = 0x00;
-                boot_rxdata[3] = 0x00;
-                boot_rxdata[4] = 0x00;
-                boot_rxdata[5] = 0x00;
-                boot_rxdata[6] = 0x00;
-                boot_rxdata[7] = 0x00;
-                canmsg[0] = (byte)'S';
-                canmsg[1] = (byte)'T';
-                canmsg[2] = (byte)'A';
-                canmsg[3] = (byte)'R';
-                canmsg[4] = (byte)'T';
-                boot_wh.Reset();
-                txBootloaderChannel.Transmit(canmsg, 5);
-                if (!boot_wh.WaitOne(10000))//for some more seconds
-                {
-                    return false;
-                }
-
-                if (this.boot_rxdata[0] == (byte)'\"'
-                  && this.boot_rxdata[1] == (byte)'\"')
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-
-        /// <summary>
-        /// This function sends the command to restart the target 
-        /// </summary>
-        private void sendResetCmd()
-        {
-            // Sends RESET as five bytes and then pauses one second. The buffer is cleared, but no
-            // reply is awaited or read and the event is not reset.
-            byte[] canmsg = new byte[8];
-            boot_rxdata[0] = 0x00;
-            boot_rxdata[1] = 0x00;
-            boot_rxdata[2] = 0x00;
-            boot_rxdata[3] = 0x00;
-            boot_rxdata[4] = 0x00;
-            boot_rxdata[5] = 0x00;
-            boot_rxdata[6] = 0x00;
-            boot_rxdata[7] = 0x00;
             canmsg[0] = (byte)'R';
             canmsg[1] = (byte)'E';
             canmsg[2] = (byte)'S';
@@ -1302,9 +1213,11 @@
             ReceiveEventArgs ee = e as ReceiveEventArgs;
             if (ee != null)
             {
-                // The field now refers to the array the event carries, and boot_rxdataLength
-                // records the length the event reports.
-                boot_rxdata = ee.data;
+                // The frame is copied into a new array, zero-filled up to eight bytes, and
+                // boot_rxdataLength records the length the event reports.
+                byte[] reply = new byte[8];
+                System.Array.Copy(ee.data, reply, Math.Min(ee.data.Length, reply.Length));
+                boot_rxdata = reply;
                 boot_rxdataLength = ee.dataLength;
                 // The event is set last, so the data and length are stored before a waiting
                 // request wakes.
@@ -1367,22 +1280,11 @@
         /// <returns></returns>
         private bool sendHexFileLine(string line)
         {
-            boot_rxdata[0] = 0x00;
-            boot_rxdata[1] = 0x00;
-            boot_rxdata[2] = 0x00;
-            boot_rxdata[3] = 0x00;
-            boot_rxdata[4] = 0x00;
-            boot_rxdata[5] = 0x00;
-            boot_rxdata[6] = 0x00;
-            boot_rxdata[7] = 0x00;
-            boot_rxdataLength = 0;
-
             // ASCII characters encode to one UTF-8 byte each, so a 43-character line becomes 43
             // bytes sent in six frames.
             byte[] canmsg = StrToByteArray(line);
-            boot_wh.Reset();
-            SendBytesCAN(canmsg);
-            if (!boot_wh.WaitOne(10000))//for some more seconds
+            byte[] reply = sendRequest(canmsg);
+            if (reply == null)
             {
                 return false;
             }
@@ -1391,9 +1293,30 @@
             // the line: a reply of 0x1A gives 0x0A, which matches an 'A' or 'a' there.
             if (this.boot_rxdataLength == 1)
             {
-                byte checksum = this.boot_rxdata[0];
+                byte checksum = reply[0];
                 checksum -= 0x10;//outcrpytion obscures checksum
                 if ((byte)HexToInt((char)canmsg[8]) != checksum)//compare checksum at line
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// This function checks that a reply starts with the expected characters
+        /// </summary>
+        /// <param name="reply">reply of sendRequest, null (timeout) never matches</param>
+        /// <param name="expected">at most eight ascii characters</param>
+        private static bool replyStartsWith(byte[] reply, string expected)
+        {
+            if (reply == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (reply[i] != (byte)expected[i])
                 {
                     return false;
                 }
@@ -1410,6 +1333,23 @@
         {
             System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
             return encoding.GetBytes(str);
+        }
+
+        /// <summary>
+        /// This function sends a request and waits up to ten seconds for the reply
+        /// </summary>
+        /// <returns>the eight reply bytes, or null if no frame arrived in time</returns>
+        private byte[] sendRequest(byte[] request)
+        {
+            // boot_rxdata is read only after a signal that follows this reset, so an earlier
+            // reply left in it does no harm.
+            boot_wh.Reset();
+            SendBytesCAN(request);
+            if (!boot_wh.WaitOne(10000))//for some more seconds
+            {
+                return null;
+            }
+            return boot_rxdata;
         }
 
         /// <summary>
